In the chapter mission list, a row whose full-star award has already been claimed loses its progress display. When a row's stars are full and the award is gone, only the state icon is set to "passed". The star label, the star item and the award button keep whatever state the row object already had. The row should still show its full star count, for example "9/9", with the star item visible and no award button. That way a finished and claimed chapter reads the same way as every other row.

setData in WindowMissionBox_1 works out two facts about the row. allPass says whether the last mission has a MissionInfo. star holds the earned and possible stars from getStarNum. From these it fills in the state icon, the progress label proLabel, the starItem object and the awardButton. When MissionManager.AWARDSWITCH is on, there are three outcomes. Stars not full shows the progress. Stars full with an unclaimed award shows the button. Stars full with the award already taken is the third. When the switch is off, progress is always shown.

The third case is the odd one. When star[0] equals star[1] and Player.self.checkMissionMaxStarAward(chapterIndex, index) returns false, the only statement that runs sets stateSprite to "icon_mission_pass". proLabel.text is never assigned in that case. Neither starItem nor awardButton gets SetActive. So what the player sees depends on how the row object was set up before setData was called, not on the data. The caller gets the row through itemObj.GetComponent, so the object probably comes from a prefab. The label then shows whatever text the prefab carries, and the button and star item keep their prefab visibility. If the list is rebuilt right after a claim, which the index stored on the award button suggests, the claimed row probably ends up in exactly this case.

The fix I want is for this case to look like the "stars not full" case, only with equal numbers. Hide the award button, write "earned/possible" into proLabel, show starItem, and keep the pass icon. The player gets a clear "done and collected" row with its star total. The row with the button stays the only one that asks for an action.

The three statements that show progress already appear twice, once in the not-full branch and once in the AWARDSWITCH-off branch. Each copy is followed by the same "if (allPass) set pass sprite" block. Pasting a third copy into the claimed branch would leave three copies that must stay in step. So I pull that block into a small private method that takes the star array and the allPass flag. All three places call it. The method body is the existing code, unchanged, so the two current callers behave exactly as before.

An alternative the code hints at is to set only proLabel.text in the claimed branch and leave the objects alone. That still leaves the button's visibility to chance. If the prefab has the button active, a claimed row would show a button whose data was never set for this index. Setting all three elements explicitly is the only way the row's look follows from the data alone. The other alternative is to fold the claimed case into the not-full branch by changing the condition. That would tangle the award check into the star comparison, and it would mean calling checkMissionMaxStarAward for rows that cannot have an award. I prefer to keep the branch structure and change only what each branch does.

For the claimed branch I pass true as allPass instead of the computed value. The old code set "icon_mission_pass" there unconditionally, and I want the icon to stay exactly the same. In practice the two agree anyway. Full stars means every mission's MissionInfo was found, as long as each mission's max star level is positive, because a missing MissionInfo adds its maximum to the possible total and nothing to the earned total. That would make the last mission have an entry, so allPass is true. But if some mission had a maximum of zero, the computed flag could in theory be false while the stars look full. Passing true keeps the icon exactly as it is today in that corner as well.

Two examples make the change concrete. For a row with star = [7, 9], the not-full branch ran before and still runs. The button is hidden, the label reads "7/9", the star item is shown, and the icon is "icon_mission_pass" if allPass is true and "icon_mission_new" otherwise. Nothing changes there. For a row with star = [9, 9] whose award is already claimed, the code used to set only the pass icon and leave the label, star item and button as they were. With the new lines the label reads "9/9", the star item is active, the button is inactive, and the icon is still "icon_mission_pass".

The unclaimed full-star case keeps its own code. It hides starItem, shows awardButton, sets "icon_mission_canget" and stores index in the button's NGUI_buttonBase data. The helper does not touch that branch, so claiming keeps working as before. The AWARDSWITCH-off branch now calls the same helper with the same arguments it effectively used, so its output is unchanged.

The comment above the not-full branch still holds. It describes [7, 9] showing "7/9" and the "new" icon staying unless every mission is passed. The helper only sets the pass icon when allPass is true, so that is still accurate. The file's header comment, however, says the row shows "either a star progress label or an award button". That reads as if the label is skipped whenever the button is not shown for a full row. I reword it to say the button appears only while a full-star award is unclaimed, and that claimed rows keep showing their full star count.

No caller has to change. setData keeps its signature and its argument meaning, the helper is private, and no public field is added. Nothing about the award protocol or stored data moves. checkMissionMaxStarAward is still called with chapterIndex and index exactly as before.

A test, or a quick check in the scene, should pin down four rows. A claimed full-star row must show "9/9" with starItem active and awardButton inactive, whatever visibility the row object started with. An unclaimed full-star row must still show the button with the "icon_mission_canget" icon and its index in the button data. A partial row must still show "7/9". With AWARDSWITCH off, a full row must show "9/9" and no button, as it did before. Starting the claimed row from an object whose button is active is the case that catches the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * One row in a mission chapter list. setData shows the row's number and name, and reads the
  * player's MissionInfo for each mission to total earned and possible stars. It then sets the state
- * icon and either a star progress label or an award button. isAllPass and getStarNum both read the
+ * icon and either a star progress label or, while a full-star award is still unclaimed, an award
+ * button. Rows whose full-star award is already claimed keep showing their full star count, and
+ * the progress display is always set explicitly so it never depends on the row object's previous
+ * state. isAllPass and getStarNum both read the
  * missions array set at the start of setData, so setData must assign it first.
  */
 using UnityEngine;
@@ -38,20 +41,15 @@
 				// The "new" icon set above stays unless every mission is passed.
 				if (star [0] != star [1])
 				{//星级不满
-					awardButton.SetActive (false);
-					proLabel.text = star[0] + "/" + star[1];
-					starItem.SetActive (true);
-					if (allPass)
-					{
-						stateSprite.spriteName = "icon_mission_pass";
-					}
+					showStarProgress (star, allPass);
 				}
 				else
 				{
 					//星级满了
 					if (!Player.self.checkMissionMaxStarAward (chapterIndex, index))
 					{
-						stateSprite.spriteName = "icon_mission_pass";
+						// 奖励已领取：仍显示满星进度，例如 "9/9"，并保持通关图标
+						showStarProgress (star, true);
 					}
 					else
 					{
@@ -64,14 +62,7 @@
 					}
 				}
 			}else{
-				awardButton.SetActive (false);
-				proLabel.text = star[0] + "/" + star[1];
-				starItem.SetActive (true);
-				if (allPass)
-				{
-					stateSprite.spriteName = "icon_mission_pass";
-				}
-
+				showStarProgress (star, allPass);
 			}
 	}
 	
@@ -101,6 +92,26 @@
 	}
 	
 	/// <summary>
+	/// 显示星级进度，隐藏奖励按钮
+	/// </summary>
+	/// <param name='star'>
+	/// 星级数量 {已获得, 总数}.
+	/// </param>
+	/// <param name='allPass'>
+	/// 是否打完所有关卡，为true时显示通关图标.
+	/// </param>
+	private void showStarProgress (int[] star, bool allPass)
+	{
+		awardButton.SetActive (false);
+		proLabel.text = star[0] + "/" + star[1];
+		starItem.SetActive (true);
+		if (allPass)
+		{
+			stateSprite.spriteName = "icon_mission_pass";
+		}
+	}
+	
+	/// <summary>
 	/// 判断是否打完所有关卡
 	/// </summary>
 	/// <returns>
